In the TCP connection dialog, an address copied from elsewhere as host and port together, such as 10.0.0.5:4001, goes into the host field whole, and the port field keeps its old number. The user then has to cut the port off and retype it, or connect with a host that still contains it. When the user finishes with the host field or presses OK, a port written after the host should move to the port field. Bracketed IPv6 addresses with a port should work too. Plain hosts, bare IPv6 addresses and unusable ports must stay as typed.

The host and port fields are bound independently. Every change to txtHost writes its whole text into _viewModel.Host, and every change to nudPort writes its number into _viewModel.Port. Nothing between the two looks at what the host text contains. An address is very often written as one string with a colon in the middle, so a user who pastes that form gets a host value with the port glued on and a port value that has nothing to do with it.

Take a port field that holds 502 and a paste of 10.0.0.5:4001 into the host field. Under the present handlers the view model has Host equal to "10.0.0.5:4001" and Port equal to 502, and the OK handler calls RequestConnect with exactly that pair. Whether the view model refuses it or passes it on is decided elsewhere, but neither outcome is what the user means. With the new behaviour the same paste followed by Tab or OK gives Host "10.0.0.5" and Port 4001.

The first question is when to split. TextChanged is tempting because it already exists, but it fires on every keystroke. Someone typing 10.0.0.5:4001 by hand would have the text split as soon as it read 10.0.0.5:4, the port would become 4 if the field allows that, and the remaining digits would land at the start of the host. So the split has to wait for a moment when the text is finished, and Leave on txtHost is that moment.

Leave alone is not enough. OK can be triggered from the keyboard without the focus moving, for instance if it is the form's accept button, and then the host field has not been left when the click handler runs. I therefore run the same step at the start of the OK handler, before RequestConnect. When Leave has already done the work the second call finds no port in the text and does nothing, so the two triggers do not conflict.

The next choice is where to write the results. I could set _viewModel.Host and _viewModel.Port directly and let the controls catch up, but that return path goes through RequestUiWork, and I would rather not depend on when it runs. Writing to txtHost.Text and nudPort.Value uses the handlers that are already attached: they push both values into the view model synchronously, so RequestConnect sees the split pair. The comment on ViewModel_PropertyChanged says that ApplyVmToUi compares before it writes, so the notifications that follow should not loop back.

The order of the two writes is worth a thought, because the first can cause a refresh before the second happens. If the host goes first, the view model still has the old port, which is also what nudPort shows, so a refresh at that point has nothing to change. Then the port is set and both sides agree. If the number is already the one in the field, nothing needs to be sent.

Assigning nudPort.Value outside its limits throws, so the number has to be checked first. I compare with nudPort.Minimum and nudPort.Maximum and do not write limits of my own, because the field already defines what it accepts. For something like myhost:99999, assuming the field stops at or below 65535, the text stays whole and reaches the view model just as it does today. Clamping would be worse, since it would quietly connect to a port nobody asked for.

IPv6 is the case that could do harm. A bare address such as ::1 or fe80::1 is full of colons, and its last group can look like a decimal number. Splitting at the last colon would turn ::1 into a host of ":" with port 1. The rule is therefore that an unbracketed host part which still contains a colon is never split. The text ::1 gives Host "::1" today and gives the same afterwards.

The usual way to attach a port to an IPv6 address is with brackets, so [::1]:4001 should become host ::1 and port 4001. I accept the brackets only if the content contains a colon and IPAddress.TryParse takes it, which keeps oddities such as [myhost]:80 as typed. The brackets are dropped because they only serve to separate the port. The view model probably accepts a bare IPv6 host, but that still has to be checked, since a strict validator there would refuse the result.

The port part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are all refused and only plain digits pass. White space around the whole text is trimmed for the split, since copied addresses often bring some along. A host without a port is not trimmed or rewritten at all, so this does not turn into a general clean-up of the field. A prefix such as tcp://myhost:4001 has a second colon in its host part and is also left alone.

There is one side effect of Leave to guard against. Disabling a text box that has the focus moves the focus on, which can raise the event while a connection attempt is being set up. The step returns at once when txtHost is not enabled, so the values cannot shift under an attempt that has already taken them. Clicking Cancel may also cause a split on the way out, but the view model follows every keystroke as it is, so that is no new kind of change.

For callers the visible difference is in the data that ConnectRequested carries: for such an address the Tcp config should now have the clean host and the number from the text, where before it would have been built from the joined string and the old port. MainForm builds the view with a view model and passes view.SetUiEnabled along, and neither the constructor nor that method changes shape. One thing to check is whether OK is disabled for a host with a colon; if it is, Leave still makes the split and the state can recover.

Tests should pin the splitting rule first, as it is pure text handling: 10.0.0.5:4001 and [::1]:4001 split, while myhost, ::1, :4001, myhost: and myhost:+80 do not. At the level of the view, one test should set the host text and click OK without moving the focus, then check that the config holds the separated values. Another should use a number above nudPort.Maximum and check that both fields are untouched and nothing throws.

@@ -4,9 +4,13 @@
  * Cancel become RequestConnect and CancelRequested. A connection request is forwarded as
  * ConnectRequested with its Tcp config, and a validation failure shows a warning box. Enabling
  * during a connection, model-option colours and UI-thread disposal are handled here too.
+ * A port written after the host ("host:port" or "[IPv6]:port") is moved to the port field when
+ * the host field is left or OK is pressed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 using TalteVik.Domain.Language;
@@ -30,11 +34,21 @@
         txtHost.TextChanged += (_, __) => _viewModel.Host = txtHost.Text;
         nudPort.ValueChanged += (_, __) => _viewModel.Port = (int)nudPort.Value;
         chkNoDelay.CheckedChanged += (_, __) => _viewModel.NoDelay = chkNoDelay.Checked;
+
+        // Splitting waits until the field is left: during typing, "host:4" would already look
+        // like a complete address.
+        txtHost.Leave += (_, __) => MovePortSuffixToPortField();
     }
 
     void WireUiLogic()
     {
-        btnOk.Click += (_, __) => _viewModel.RequestConnect();
+        btnOk.Click += (_, __) =>
+        {
+            // OK can be triggered from the keyboard while the host field keeps the focus, so
+            // Leave may not have run yet.
+            MovePortSuffixToPortField();
+            _viewModel.RequestConnect();
+        };
 
         btnCancel.Click += (_, __) =>
         {
@@ -50,6 +64,26 @@
         // Every property change reapplies all three values; the comparisons in ApplyVmToUi stop
         // this from looping back through the control handlers.
         RequestUiWork(ApplyVmToUi);
+    }
+
+    void MovePortSuffixToPortField()
+    {
+        // Disabling the focused field can raise Leave as well. By then the values belong to the
+        // running connection attempt, so they stay as they are.
+        if (!txtHost.Enabled)
+            return;
+
+        if (!TrySplitHostAndPort(txtHost.Text, out string host, out int port))
+            return;
+
+        // A port the field cannot hold stays in the host text, where the user can see it.
+        if (port < nudPort.Minimum || port > nudPort.Maximum)
+            return;
+
+        // Written to the controls, whose change handlers pass the values on to the view model
+        // before this method returns.
+        txtHost.Text = host;
+        nudPort.Value = port;
     }
 
     void ViewModel_ConnectionRequested(object? sender, EndpointOpenConfig.Tcp config)
@@ -79,6 +113,45 @@
         // disabled until enabled again.
         _connectUiEnabled = enabled;
         ApplyOkState();
+    }
+
+    // Recognises "host:port" and "[IPv6]:port". Anything else, including a bare IPv6 address,
+    // returns false.
+    static bool TrySplitHostAndPort(string text, out string host, out int port)
+    {
+        host = string.Empty;
+        port = 0;
+
+        string trimmed = text.Trim();
+        int colon = trimmed.LastIndexOf(':');
+        if (colon <= 0)
+            return false;
+
+        string hostPart = trimmed[..colon].TrimEnd();
+        if (hostPart.StartsWith('[') && hostPart.EndsWith(']'))
+        {
+            // The brackets only separate the address from the port, so they are dropped.
+            hostPart = hostPart[1..^1];
+            if (!hostPart.Contains(':') || !IPAddress.TryParse(hostPart, out _))
+                return false;
+        }
+        else if (hostPart.Contains(':'))
+        {
+            // More than one colon without brackets: the last group may belong to an IPv6 address.
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only, without signs or spaces.
+        if (!int.TryParse(
+                trimmed[(colon + 1)..],
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int parsedPort))
+            return false;
+
+        host = hostPart;
+        port = parsedPort;
+        return true;
     }
 
     void TCPConnectionView_Load(object? sender, EventArgs e)
